The round-trip check for fixed-key password encryption tries only one password. If encryption or decryption went wrong for a shorter or longer password, or for one with characters outside ASCII, these tests would still pass and a user could be left with a password that does not come back intact. Please have the tests cover a range of password lengths and non-ASCII characters too.

The round-trip test encrypts plainPassword with EncryptPasswordFixedKey, decrypts the result and compares it with the text it started from. That is the right property, but it is asserted once, for a single value. The header comment says that decrypting the output must restore the password, which reads as a general promise, while the assertion supports it for one length and one set of characters only.

Two things about a password are likely to upset this kind of code. One is length: the cipher probably works in blocks, and whatever the password variant adds to the text has to be removed again exactly, so mistakes tend to sit at particular lengths. The other is the step from text to bytes. The header speaks of UTF-8, where a character outside ASCII takes more than one byte, so a mix-up between character count and byte count stays hidden as long as only ASCII is tried. The two fail for different reasons, so I want a separate test for each; the name of the failing test then already says which side to look at.

For length I prefer a loop from 1 to 40 over a few picked values. Picking 15, 16 and 17 would build a guess about the block size into the test, whereas the loop passes over such boundaries wherever they are in that range. Its weakness is that a plain loop does not say where it stopped, so the assertion carries the length in its message. The text is a repeated 'x', which exposes lost or surplus characters but not reordered ones; I accept that, since length is the subject here. An empty password stays out, because whether it is allowed at all is a separate decision.

For characters, data rows suit better, as each value is then reported on its own. I choose a two-byte character, a three-byte one and a surrogate pair, written as escapes so that the encoding of the source file plays no part. Take "100\u20AC": it is 4 characters but 6 bytes in UTF-8. Today nothing in the round-trip check would notice if decryption returned only "100" for it; with the new case the comparison fails. Likewise, a password of 16 times 'x' that came back with 15 would fail with "Password length 16" in the message.

The existing round-trip assertion stays as it is, and the header comment needs to mention the wider coverage. Its count of three ways still holds, since both additions belong to the round trip. I expect the new cases to pass, but that rests on SecurityUtility using UTF-8 in both directions, which still has to be checked by running them. If one fails, the fault is probably there, and the case should not be weakened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks SecurityUtility's fixed-key password encryption in three ways. It must yield different
  * bytes than plain fixed-key encryption of the same UTF-8 text. Decrypting its output must restore
- * the password. A stored Base64 ciphertext must still decrypt to the known value.
+ * the password, whatever its length and also with characters outside ASCII. A stored Base64
+ * ciphertext must still decrypt to the known value.
  */
 using System;
 using System.Text;
@@ -53,6 +54,39 @@
         }
 
         /// <summary>
+        /// Check password encryption for passwords of different lengths.
+        /// </summary>
+        [TestMethod]
+        public void PasswordUtilityTestRoundTripLengths()
+        {
+            // Every length in the range is tried, so no assumption about block sizes is needed.
+            for (int length = 1; length <= 40; length++)
+            {
+                String plainPassword = new String('x', length);
+
+                var pwdEnc = SecurityUtility.EncryptPasswordFixedKey(owner, executionOptions, plainPassword);
+                var decryptedPassword = SecurityUtility.DecryptPasswordFixedKey(owner, executionOptions, pwdEnc);
+
+                Assert.AreEqual(plainPassword, decryptedPassword, "Password length " + length);
+            }
+        }
+
+        /// <summary>
+        /// Check password encryption for characters that take two, three and four bytes in UTF-8.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("schl\u00FCssel")]
+        [DataRow("100\u20AC")]
+        [DataRow("key\uD83D\uDD11")]
+        public void PasswordUtilityTestRoundTripNonAscii(String plainPassword)
+        {
+            var pwdEnc = SecurityUtility.EncryptPasswordFixedKey(owner, executionOptions, plainPassword);
+            var decryptedPassword = SecurityUtility.DecryptPasswordFixedKey(owner, executionOptions, pwdEnc);
+
+            Assert.AreEqual(plainPassword, decryptedPassword);
+        }
+
+        /// <summary>
         /// Check password encryption.
         /// </summary>
         [TestMethod]
